When a text has no entry in the resources under the expected name, for instance after a rename or a difference in case, the motor feedback dialogs get null. The report line or label goes blank and nobody can tell which message was meant. A missing text should still show something that identifies it. Texts that exist, and images, must behave as they do now.

The string properties hand a literal key and Culture to GetString and return whatever comes back. The framework's ResourceManager answers null when the key is in neither the requested culture, its parents nor the neutral resources. The comment at BrakeDetectionWasAlreadyExecutedByInverter says as much: one letter of different case is enough. Nothing fails at build time, because the key is only a string, and nothing fails at run time either, because null passes quietly into the user interface.

That is a poor result for these texts. PpiForm joins Resource.Error, a colon and Resource.ValueConversionFailed into the message it aborts with. If the second entry is missing and the first reads "Error", concatenation treats null as empty and the user gets "Error: " with no cause. SelectEncoderWizardForm passes EncoderInterfaceSelectionAny to Equals; with null the comparison is never true, so the "any" choice would probably filter the encoder list as if it were a real interface. The keys are readable names, so the key itself is the most useful stand-in: the first case becomes "Error: ValueConversionFailed", which points straight to the entry to repair.

I could put a fallback into each string property, but that repeats one rule many times, and the next property someone adds can forget it. All of them go through the ResourceManager property, so the rule belongs in the object created there. GetString with a culture is virtual, so a small private subclass can override it and return the name when the base lookup yields null. The property keeps its declared type, the lazy creation stays as it is, and the base name and assembly are the same, so existing code compiles unchanged. Throwing on a missing text would be louder, but a wizard that may be in the middle of driving a motor should not stop over a caption.

The fallback applies only to null. An entry that exists but is empty still comes back empty, since someone may have left it so on purpose, and the normal walk through parent cultures finishes before the fallback is reached. A wrong base name still throws MissingManifestResourceException from the base call, and GetObject is not overridden, so a missing image still gives null; a key name is no use in place of a Bitmap. One difference is noticeable: code that calls GetString on this manager directly to test whether a key exists no longer sees null. I expect no such code, but that still has to be checked. Two comments that promise null for every key have to be corrected as well.

A test should ask the manager for an unknown name such as "NoSuchText" and expect "NoSuchText" where null comes back today, both with a null culture and with a specific one. It should also check that CableCheckFailed still returns its stored text, and that GetObject with an unknown name still returns null.

@@ -3,7 +3,9 @@
  * created on first use. Every property looks up its own key, spelled exactly as the property name,
  * on each read with the Culture set at that moment, so changing Culture or the UI culture changes
  * what the next read returns, not text already taken. Strings go through GetString and images
- * through GetObject with a cast to Bitmap; a key found in no culture gives null.
+ * through GetObject with a cast to Bitmap. A string key found in no culture gives the key itself,
+ * so that a missing text can be recognised in the dialogs; an image key found in no culture gives
+ * null.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.Basic.MotorFeedback
 {
@@ -25,7 +27,29 @@
         /// the first lookup, not when the manager is created.
         /// </summary>
         internal static System.Resources.ResourceManager ResourceManager =>
-            resourceManager ?? (resourceManager = new System.Resources.ResourceManager("Lanrovel.ParameterDialogs.Devicei900.Basic.MotorFeedback.Resource", typeof(Resource).Assembly));
+            resourceManager ?? (resourceManager = new KeyFallbackResourceManager("Lanrovel.ParameterDialogs.Devicei900.Basic.MotorFeedback.Resource", typeof(Resource).Assembly));
+
+        /// <summary>
+        /// Answers a string lookup that finds no entry with the key instead of null. The keys are
+        /// readable names, so a report line or label still tells which text is missing. Objects,
+        /// and with them the images, are looked up as in the base class.
+        /// </summary>
+        private sealed class KeyFallbackResourceManager : System.Resources.ResourceManager
+        {
+            internal KeyFallbackResourceManager(string baseName, System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// The base class has already gone through the parent cultures and the neutral resources
+            /// when it returns null. An entry that exists but is empty is returned empty.
+            /// </summary>
+            public override string GetString(string name, System.Globalization.CultureInfo culture)
+            {
+                return base.GetString(name, culture) ?? name;
+            }
+        }
 
         /// <summary>
         /// Null by default, which makes every lookup use the current thread's CurrentUICulture;
@@ -37,7 +61,7 @@
         /// <summary>
         /// Each read is a fresh lookup rather than a stored value, so a caller that needs the same
         /// text often can keep it in a local; the key string must stay identical to the entry in
-        /// Resource.resx, case included, or the read gives null.
+        /// Resource.resx, case included, or the read gives the key in place of the text.
         /// </summary>
         internal static string BrakeDetectionWasAlreadyExecutedByInverter => ResourceManager.GetString("BrakeDetectionWasAlreadyExecutedByInverter", Culture);
         internal static string BrakeWasDetected => ResourceManager.GetString("BrakeWasDetected", Culture);
